The reload of the document statuses and the disposal of DokumentstatusController each spell out their own loop for detaching the controller from its statuses. Have that detaching defined once, so the two cannot drift apart and leave handlers attached. Behaviour stays the same.

On a reload, the controller switches list events off, walks DokumentstatusData, removes DokumentstatusPropertyChanged from every status and then clears the list. Dispose walks dokumentstatusData and removes the same handler in the same way. The two loops differ only in the loop variable's name and in going through the property in one place and the field in the other. They state one rule, that the controller lets go of every status it holds. If the controller ever listens to a second event on a status, someone has to remember both places, and a missed one keeps a status tied to a controller that is finished with it.

I move the loop into a private method, UnhookDokumentstatusData, and call it from both places. Having the reload call Dispose instead would save a method, but a reload is not the end of the controller's life, and anything later added to Dispose would then run on every reload. I also leave Clear out of the shared method: Dispose does not empty the list today, and the view binds to Controller.DokumentstatusData, so emptying it on disposal could be noticed there.

The order in the reload matters. Detaching has to come before Clear, because afterwards there is nothing left to walk, so the call sits exactly where the loop is. The shared method reads the field. The property is probably a plain getter over it, which is worth confirming because the reload relies on both meaning the same list.

With three statuses in the list, a reload today removes three handlers and then clears; with the shared method it removes the same three and then clears. Dispose on those three removes three handlers and leaves the list at three entries, before and after. An empty list does nothing in either case. A test should pin down that a status replaced by a reload, or held when Dispose runs, no longer causes the controller to raise PropertyChanged when it changes.

@@ -113,10 +113,7 @@
                 // refreshes bound controls once; for three statuses that is a single reset instead
                 // of a clear plus three adds.
                 this.DokumentstatusData.RaiseListChangedEvents = false;
-                foreach (IStatus oldStatus in this.DokumentstatusData)
-                {
-                    oldStatus.PropertyChanged -= DokumentstatusPropertyChanged;
-                }
+                this.UnhookDokumentstatusData();
                 this.DokumentstatusData.Clear();
                 // If the new value is not an IList<IStatus>, the list stays empty but the reset
                 // and notification still happen.
@@ -181,6 +178,15 @@
 
         public void Dispose()
         {
+            this.UnhookDokumentstatusData();
+        }
+
+        /// <summary>
+        /// Stops forwarding the property changes of every status in the current list. The list
+        /// itself keeps its entries.
+        /// </summary>
+        private void UnhookDokumentstatusData()
+        {
             foreach (IStatus status in this.dokumentstatusData)
             {
                 status.PropertyChanged -= DokumentstatusPropertyChanged;
